The DER order of the nAddresses SET OF depends on the default comparison of Asn1OctetString, which this class does not define. X.690 fixes the order: encodings are compared octet by octet as unsigned values, and a shorter encoding that is a prefix of a longer one comes first. The encoder should apply that rule itself, so the DER bytes produced for a PresentationAddress do not depend on how the runtime type compares itself.

Encode writes each element into a scratch Asn1DerEncodeBuffer and takes the complete bytes with MsgCopy. It wraps those bytes in a new Asn1OctetString and then calls Array.Sort on the array of wrappers with no comparer. The order therefore comes entirely from whatever IComparable implementation Asn1OctetString probably provides. If that type compares on something other than the raw content, the "DER" output is in the wrong order. If it does not implement IComparable at all, Array.Sort throws InvalidOperationException for any set with more than one element. In both cases the output this class produces rests on behaviour defined outside it.

The rule is simple and local, so I want the comparison stated in this class. I will collect the captured encodings as plain byte arrays and sort them with a private static comparison. It compares octet by octet as unsigned bytes, and when one encoding is a prefix of the other, the shorter one sorts first. Only after sorting is each array wrapped in an Asn1OctetString, and only so that the existing call Encode(buffer, false) can emit the raw bytes without an extra header. I considered keeping the Asn1OctetString array and passing a comparer that reads its value. That would mean reaching into a field of the runtime type that this class never touches, whereas MsgCopy and the byte-array constructor are already in use here.

The rest of Encode stays as it is. The empty-set check still throws Asn1ConsVioException first. totalBytes is still summed from the per-element Encode results and not counted again in the output loop. The output loop still runs from the last sorted entry to the first, because the buffer fills from its end. The SET and [3] headers follow as before. Equal encodings compare as 0, and their relative order does not matter because they produce identical bytes. Decode, Equals, GetHashCode and Print do not depend on this order.

Take elements {09 09} and {01}. Their encodings are 04 02 09 09 and 04 01 01. The second octets are 02 against 01, so the {01} encoding sorts first. The output is 31 07 04 01 01 04 02 09 09 wrapped in A3 09. Every element here is an octet string with a definite DER length, so the tag and length octets alone order encodings of different lengths. Any comparer that already agreed with DER therefore gives the same bytes as before. What changes is that the result no longer depends on one existing, and a set whose input order is not sorted is still sorted correctly.

A test should encode a set given in non-sorted order, such as {09 09} then {01}, and check the exact bytes above. It should also encode two elements whose encodings differ only in a later unsigned octet, such as {80} and {7F}, and check that 04 01 7F comes before 04 01 80. The existing case built from {1} and {9,9} should keep producing the same encoding.

@@ -193,26 +193,27 @@
 			// its complete bytes for comparison; Reset clears the scratch buffer for the next
 			// element.
 			buffer = new Asn1DerEncodeBuffer();
-			Asn1OctetString[] byteStrings = new Asn1OctetString[elements.Length];
+			byte[][] encodings = new byte[elements.Length][];
 			for( int i = elements.Length - 1; i >= 0; i-- )
 			{
 				encodedBytes = elements[i].Encode(buffer,true);
 				totalBytes += encodedBytes;
-				byteStrings[i] = new Asn1OctetString(buffer.MsgCopy);
+				encodings[i] = buffer.MsgCopy;
 				buffer.Reset();
 			}
 			buffer = savedBuffer;
-			// DER requires SET OF components in ascending order of their encodings, so the
-			// captured bytes are sorted before output.
-			Array.Sort(byteStrings);
+			// DER requires SET OF components in ascending order of their encodings, compared
+			// octet by octet as unsigned values with a shorter prefix first, so the captured
+			// bytes are sorted by that rule here rather than by Asn1OctetString's own ordering.
+			Array.Sort(encodings, CompareEncodings);
 			
 			// The buffer fills from its end, so writing from the last sorted entry to the first
 			// leaves them in ascending order. explicitTagging false writes the captured bytes
 			// without another octet-string header, and totalBytes was counted in the first loop,
 			// so it is not added again.
-			for( int i = elements.Length-1; i >= 0; i-- )
-			{
-				byteStrings[i].Encode(buffer, false);
+			for( int i = encodings.Length-1; i >= 0; i-- )
+			{
+				new Asn1OctetString(encodings[i]).Encode(buffer, false);
 			}
 			totalBytes += 
 				buffer.EncodeTagAndLength(Asn1Tag.SET, totalBytes);
@@ -226,6 +227,21 @@
       }
 
 	
+		// Orders two complete encodings as DER requires for SET OF: the first differing octet
+		// decides as an unsigned value, and when one is a prefix of the other the shorter is first.
+		private static int CompareEncodings(byte[] a, byte[] b)
+		{
+			int common = Math.Min(a.Length, b.Length);
+			for( int i = 0; i < common; i++ )
+			{
+				if( a[i] != b[i] )
+				{
+					return ( a[i] < b[i] ) ? -1 : 1;
+				}
+			}
+			return a.Length.CompareTo(b.Length);
+		}
+
 		public override void Print(TextWriter _out, String _varName, int _level)
 		{
 			if(elements != null)
